Dragging to steer the shared gyro in the editor always turns by a fixed amount per pixel, so fine aiming is hard and large turns need long drags. Let developers adjust the drag speed separately for yaw and tilt in the Inspector, keeping today's feel by default.

The drag code multiplies the mouse offset by GyroRotRateX and GyroRotRateY, and the only thing a developer can adjust from the Inspector there is the sign, through FlipX and FlipY. The comment beside that arithmetic gives the scale: 45 pixels right is 45 degrees of yaw, and 100 pixels up raises the y component by 1. So the smallest possible horizontal movement, one pixel, already turns the view a whole degree, and a half turn takes 180 pixels. Neither suits every Game view size or every task.

I add two public floats, SensitivityX and SensitivityY, next to the flip flags, and multiply each into its own axis. Two fields rather than one follow the existing per-axis pattern, and the axes use different units, so someone may well want slow tilt with fast yaw. Lowering the rates themselves would change the feel for everybody and still leave nothing to tune. A modifier key for fine control is tempting, but the offset is measured from the drag start, so pressing it halfway would rescale the whole drag and make the view jump.

Both fields start at 1, and multiplying by 1 leaves x and y exactly as they are now. Components already saved in scenes have no stored value for the new fields, so Unity keeps the initialiser. With SensitivityX at 0.25, the 45-pixel drag gives 11.25 degrees instead of 45. With SensitivityY at 0.25, 100 pixels up from a level start raises y by 0.25 instead of 1, which is a tilt of about 14 degrees rather than 45.

The Inspector range runs from 0.05 to 5, so a slider cannot freeze an axis at zero or reverse it, which stays the job of the flip flags. The range does not bind values assigned from code. Changing a sensitivity in the middle of a drag rescales that drag from its start, which I accept for an editor aid. A test should pin the default result, the scaling of each axis independently of the other, and that a flip still only changes the sign. The comment with the 45 and 100 pixel example has to mention the sensitivities, since it holds only while they are at their defaults.

@@ -15,6 +15,18 @@
         public bool FlipX;
 
         public bool FlipY;
+
+        /// <summary>
+        /// Multiplier on the yaw caused by horizontal drag; below 1 gives finer control.
+        /// </summary>
+        [Range(0.05f, 5f)]
+        public float SensitivityX = 1f;
+
+        /// <summary>
+        /// Multiplier on the tilt caused by vertical drag; below 1 gives finer control.
+        /// </summary>
+        [Range(0.05f, 5f)]
+        public float SensitivityY = 1f;
 
         /// <summary>
         /// Mouse position when the current drag began; null means the next frame with the button
@@ -130,12 +142,12 @@
                                 this.initialFwd = sharedStatus.Rotation * Vector3.forward;
                             }
                             Vector2 mouseOffset = mousePosition - this.initialMP.Value;
-                            // With the default rates, a drag 45 pixels right and 100 pixels up
+                            // With the default sensitivities, a drag 45 pixels right and 100 pixels up
                             // turns the flattened start direction 45 degrees about y and raises
                             // its y component by 1. FlipX and FlipY negate the rates, and
                             // LookRotation normalises the resulting vector.
-                            x = mouseOffset.x * (!this.FlipX ? this.GyroRotRateX : -this.GyroRotRateX);
-                            y = mouseOffset.y * (!this.FlipY ? this.GyroRotRateY : -this.GyroRotRateY);
+                            x = mouseOffset.x * this.SensitivityX * (!this.FlipX ? this.GyroRotRateX : -this.GyroRotRateX);
+                            y = mouseOffset.y * this.SensitivityY * (!this.FlipY ? this.GyroRotRateY : -this.GyroRotRateY);
                             forwardDir = this.initialFwd;
                             // Zeroing y before the yaw turn keeps the rotation in the horizontal
                             // plane; y is then rebuilt from the starting tilt plus the vertical
